Make the copy-set button in WindowBE tell the user everything that is wrong at once. Today it names only the first missing source field, so an incomplete choice takes several rounds to fix. It also fails outright when no target bolt is selected, accepts a blank name for a new bolt, and lets a set be copied onto itself. Wanted: one message listing every missing source field in the present order, the invalid-name error before the dialog opens when there is no target name, and the invalid-set error for a self-copy. Other copies must work as before.

The click handler for copying a set validates only half of what it needs. It looks at the four source values, anchorName, anchorGrade, anchorDiameter and anchorSet, in an else-if chain, and once that chain is satisfied it trusts whatever the window holds as the target. Both halves have a weakness, and they meet in the same stretch of code, so I want to treat them together.

The chain is the first weakness. Each branch reads its own prompt, shows its own message box and sets haserror, and because the branches are joined by else, the first hit hides the rest. The checks do not depend on one another: an empty grade says nothing about whether the set is empty. Nothing is gained by stopping early, and the user pays with another trip through the dialog for each field.

Take a source with a name and diameter 12 chosen, but no grade and no set. Under the present lines anchorGrade is "" and the user gets only the sINVALIDGRADE text. If they return and fill in only the grade, the next attempt gives the sINVALIDSET text. Under the new lines both texts go into one list, and a single box shows them on two lines, grade first, as the order of the checks dictates.

The second weakness is the target name. When IsNewBolt is false, the handler calls ToString on cboBoltName.SelectedValue directly. With nothing selected in that combo, SelectedValue is null and the call throws a null reference exception, after the user has already gone through the dialog. The grade, diameter and set reads tolerate an empty selection, so the name is the odd one out.

When IsNewBolt is true, the typed text is taken as it stands. An empty box gives "", and that goes straight into CopyFromOther as the new bolt name. By the description at the head of the class, that method saves both tables and registers the bolt, so a blank name is not a harmless slip. I want to refuse empty and whitespace-only names alike, since neither identifies a bolt to anyone reading the list.

I place that check at the very start, before the CopyFrom dialog is constructed. A missing target cannot be cured inside the source dialog, so asking the user to choose a source first only wastes their effort. Returning before construction also avoids leaving behind a WPF window object that is never shown. It has one more benefit: the invalid-name text then never appears twice in one message, once for the source and once for the target, where the user could not tell which is meant.

The name is then read once and reused for the copy. The dialog is presumably modal, so the window's combo should not change while it is open. I do not trim the accepted name: a new bolt typed with a trailing space is stored today with that space, and altering stored names is a separate decision. The blank test only decides whether to go on.

The third gap is copying a set onto itself. The comment beside the target reads says that an unselected grade, diameter or set leaves "" or -1 and that CopyFromOther then keeps the source row's value. So a target matching the source name with the other three unselected means exactly the source set, and comparing the raw values would miss that case. The comparison has to treat "" and -1 as equal to the source.

With source "A", "G1", 12, "S1" and target "A", "", -1, "", the present lines call CopyFromOther and ask it to clone rows into the place they came from. The new lines recognise this as a self-copy and show the sINVALIDSET text instead. If the target set is "S2" and the rest is unchanged, the comparison is false and the copy runs with the same eight arguments as today. That second case matters, because duplicating a set under a different set name within one bolt is a sensible thing to do and must stay allowed.

For the text comparison I ignore case. A DataTable ignores case in its filters by default, so "a" and "A" probably select the same rows here, though it remains to be checked whether Bolts is set up otherwise. Diameters are compared directly for equality. The target value comes through Utilities.ConvertToDouble and the source value probably does too, so the same stored diameter should give the same number; a tolerance would risk treating two close sizes as one.

I considered putting the target name and self-copy checks into CopyFromOther itself. WindowBE.BoltTab.cs also calls that method, with its own source and target values, and that path has to keep getting what it gets today. A message box or an early return inside the shared method would change it unasked. Keeping the rules in the button's flow leaves the signature and the body of CopyFromOther alone.

For texts I stay with the prompts the handler already reads. A more specific sentence for the self-copy would be friendlier, but it would need either a new prompt entry or a literal that bypasses ReadPrompt and so ignores whatever wording that lookup supplies. The invalid-set text is close enough, since the chosen source set really is the value that cannot be used. The caption stays sERROR and the icon stays MessageBoxImage.Error in every case. Joining the texts with line breaks assumes that MTMessageBox renders several lines properly, which is worth checking by eye.

Reopening the dialog after an error, with the choices restored, would go further still. It would depend on how CopyFrom fills its dependent combos, so I leave it aside; once all the gaps are named together, a second visit is normally enough. If the user confirms with nothing chosen at all, four lines appear, which is long but true. The comments that describe a single reported error and the order of the steps have to be rewritten along with this, as they would otherwise be wrong.

Tests should pin down the combinations rather than the wording. Missing grade and set must give one box with both texts in that order, and one missing field must give just its own text. No selected target with IsNewBolt false, and an empty or blank typed name with it true, must both stop before any dialog appears. For the self-copy, the full match, the match through unselected fields and a match differing only in case must be refused, while a different grade, diameter or set must each let the copy through.

@@ -1,11 +1,13 @@
 /*
  * Copies an existing bolt set into the bolt being edited in WindowBE. btnCopySet_Click fills a
- * CopyFrom dialog with prompt texts. It checks the chosen source name, grade, diameter and set in
- * that order. It then reads the target values from the window's own combo boxes and calls
+ * CopyFrom dialog with prompt texts, once the window has a target bolt name. It reports every
+ * missing source name, grade, diameter and set in one message. It then reads the other target
+ * values from the window's own combo boxes, refuses a copy of a set onto itself and calls
  * CopyFromOther. CopyFromOther clones the matching Bolts and BoltSettings rows with the target
  * values put in, copies grips and holes, saves both tables, registers the bolt and reloads the
  * view. Two drag handlers resize the left panel.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,15 @@
     {
 			private void btnCopySet_Click(object sender, RoutedEventArgs e)
 			{
+				// Without a target name there is nothing to copy into, so this is refused before the
+				// dialog is created.
+				string name = GetCopyTargetName();
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					ShowCopyErrors(new List<string> { OleDbReader.ReadPrompt(sINVALIDNAME, OleDbReader.PromptClass.MTControl) });
+					return;
+				}
+
 				CopyFrom dlgFrom = new CopyFrom();
 
 				string grade = OleDbReader.ReadPrompt(sGRADE, OleDbReader.PromptClass.MTControl);
@@ -82,54 +93,34 @@
 					}
 					bool haserror = false;
 					
-					// The else-if chain reports only the first missing field, so the user sees one
-					// error per attempt and nothing is copied.
+					// Every missing field adds its own text, so the user sees all of them in one
+					// message and nothing is copied.
+					List<string> problems = new List<string>();
 					if (anchorName == "")
 					{
-						string message = OleDbReader.ReadPrompt(sINVALIDNAME, OleDbReader.PromptClass.MTControl);
-						string caption = OleDbReader.ReadPrompt(sERROR, OleDbReader.PromptClass.MTControl);
-						MTMessageBox.Show(message, caption, MessageBoxImage.Error);
-						haserror = true;
-					}
-					else
-						if (anchorGrade == "")
-					{
-						string message = OleDbReader.ReadPrompt(sINVALIDGRADE, OleDbReader.PromptClass.MTControl);
-						string caption = OleDbReader.ReadPrompt(sERROR, OleDbReader.PromptClass.MTControl);
-						MTMessageBox.Show(message, caption, MessageBoxImage.Error);
-						haserror = true;
-					}
-					else
-						if (anchorDiameter < 0)
-					{
-						string message = OleDbReader.ReadPrompt(sINVALIDDIAMETER, OleDbReader.PromptClass.MTControl);
-						string caption = OleDbReader.ReadPrompt(sERROR, OleDbReader.PromptClass.MTControl);
-						MTMessageBox.Show(message, caption, MessageBoxImage.Error);
-						haserror = true;
-					}
-					else
-						if (anchorSet == "")
-					{
-						string message = OleDbReader.ReadPrompt(sINVALIDSET, OleDbReader.PromptClass.MTControl);
-						string caption = OleDbReader.ReadPrompt(sERROR, OleDbReader.PromptClass.MTControl);
-						MTMessageBox.Show(message, caption, MessageBoxImage.Error);
+						problems.Add(OleDbReader.ReadPrompt(sINVALIDNAME, OleDbReader.PromptClass.MTControl));
+					}
+					if (anchorGrade == "")
+					{
+						problems.Add(OleDbReader.ReadPrompt(sINVALIDGRADE, OleDbReader.PromptClass.MTControl));
+					}
+					if (anchorDiameter < 0)
+					{
+						problems.Add(OleDbReader.ReadPrompt(sINVALIDDIAMETER, OleDbReader.PromptClass.MTControl));
+					}
+					if (anchorSet == "")
+					{
+						problems.Add(OleDbReader.ReadPrompt(sINVALIDSET, OleDbReader.PromptClass.MTControl));
+					}
+
+					if (problems.Count > 0)
+					{
+						ShowCopyErrors(problems);
 						haserror = true;
 					}
 								
 					if (!haserror)
 					{
-						string name = "";
-						// A new bolt is not yet in the combo's list, so its typed text is used;
-						// otherwise the selected value is used.
-						if(IsNewBolt)
-						{
-						name =  cboBoltName.Text.ToString();
-						}
-						else
-						{
-						name = cboBoltName.SelectedValue.ToString();
-						}
-
 						// An unselected grade, diameter or set leaves "" or -1 here, and
 						// CopyFromOther then keeps the source row's value for that field.
 						string material = "";
@@ -150,9 +141,46 @@
 							setName = cboSetName.SelectedValue.ToString();
 						}
 
-						CopyFromOther(anchorName, anchorGrade, anchorDiameter, anchorSet, name, material, bdiameter, setName);
-					}
-				}
+						if (IsCopyOntoItself(anchorName, anchorGrade, anchorDiameter, anchorSet, name, material, bdiameter, setName))
+						{
+							ShowCopyErrors(new List<string> { OleDbReader.ReadPrompt(sINVALIDSET, OleDbReader.PromptClass.MTControl) });
+						}
+						else
+						{
+							CopyFromOther(anchorName, anchorGrade, anchorDiameter, anchorSet, name, material, bdiameter, setName);
+						}
+					}
+				}
+			}
+
+			private string GetCopyTargetName()
+			{
+				// A new bolt is not yet in the combo's list, so its typed text is used; otherwise
+				// the selected value is used, or an empty name when nothing is selected.
+				if (IsNewBolt)
+				{
+					return cboBoltName.Text;
+				}
+
+				return cboBoltName.SelectedValue == null ? "" : cboBoltName.SelectedValue.ToString();
+			}
+
+			private void ShowCopyErrors(List<string> messages)
+			{
+				// All texts go into one message box, one per line.
+				string message = string.Join(System.Environment.NewLine, messages);
+				string caption = OleDbReader.ReadPrompt(sERROR, OleDbReader.PromptClass.MTControl);
+				MTMessageBox.Show(message, caption, MessageBoxImage.Error);
+			}
+
+			private static bool IsCopyOntoItself(string copyFromName, string copyFromGrade, double copyFromDiameter, string copyFromSet, string name, string material, double diameter, string setName)
+			{
+				// A target value of "" or -1 keeps the source value, so it counts as equal.
+				System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+				return string.Equals(copyFromName, name, ignoreCase)
+					&& (material == "" || string.Equals(copyFromGrade, material, ignoreCase))
+					&& (diameter == -1 || diameter == copyFromDiameter)
+					&& (setName == "" || string.Equals(copyFromSet, setName, ignoreCase));
 			}
 
 			private void CopyFromOther(string copyFromName, string copyFromGrade, double copyFromDiameter, string copyFromSet, string name, string material, double diameter, string setName)
